Long messages overflow their boxes. Every label helper in Fonts draws text at one size, set by the screen height. When a message is wider or taller than its rect, it runs past the edges or gets cut off, depending on the style's clipping. Callers work around this by guessing a shrink factor from word length or by picking between hard-coded sizes. That is fragile and does not track the real measured text.

I want a way to draw a label that shrinks only as much as needed to stay inside its rect. Text that already fits should look exactly as it does today. Callers should also be able to ask how tall the letters will end up, so they can lay things out around the text.

Today every Draw overload scales GUI.matrix by `ratio` around a pivot. It then draws the label in `AdjustRect(ref r)`, which divides the rect's size by `ratio` and keeps its center, so after scaling the label area lands back on the caller's rect. The text inside renders at the font's native size in GUI space, so on screen it is always native size times `ratio`. Nothing measures the message. Whatever its length, it gets the same scale. With the default non-wrapping styles built in `Load`, a long string simply extends past the rect.

`DrawSize` is the only way to get a smaller size. It stacks a caller-chosen multiplier on top of `ratio`, and `AdjustRect` undoes only `ratio`, so the label area itself grows or shrinks with the multiplier. Callers pick that multiplier by guesswork. The win message picks .45, .6 or .75 from the longest word's letter count. The store description is drawn either plainly or at 0.85. Those thresholds know nothing about the actual glyph widths, the padding on the style, or the rect they are drawn into.

The missing piece is a measurement. GUIStyle can measure a message for us. `CalcSize` gives the unscaled size of a single-line label, padding included. `CalcHeight` gives the height at a given wrap width. Neither depends on GUI.matrix, so the result is in the same native GUI units the label is drawn in. From that, the scale that makes the text fit is direct. On screen the text is `size * ratio * s` wide, and it must not exceed `r.width`. So `s` is at most `r.width / (size.x * ratio.x)`, and the same holds for height. I cap `s` at 1 so text that fits is never enlarged, and clamp it from below so a pathological string cannot shrink to an unreadable speck. The floor is a private constant, 0.25 of the normal size, so extreme text may still overflow rather than vanish.

Wrapped styles need different handling, even though none of the current styles set `wordWrap`. Shrinking the scale widens the label rect in GUI space, because it is `r.width / (ratio.x * s)` wide. A wider wrap width usually means fewer lines, so height does not scale linearly and there is no closed form. For those styles I step the scale down by a constant factor of 0.9 from 1. At each step I measure `CalcHeight` at the matching wrap width and stop at the first scale whose on-screen height `height * ratio.y * scale` fits `r.height`. The steps go 1, .9, .81 and so on. Once the next step would drop to or below the floor, the loop ends and returns the floor. That is a bounded handful of measurements per call, which is fine for labels drawn once per OnGUI pass.

For drawing, I add a `DrawFit` pair mirroring the two `Draw` overloads, one taking an explicit pivot and one using the rect's own midpoint. It computes the fit share `s` and scales the matrix by `ratio * s`. It then draws in `AdjustRect(ref r, ref scale)`, the existing two-argument overload that shrinks by a caller-given vector. Unlike `DrawSize`, this keeps the label area pinned to the caller's rect: the rect is widened by exactly the inverse of the full scale, so after scaling it maps back onto `r`, and only the text gets smaller. That matters for alignment. A MiddleCenter or MiddleRight style should still center or right-align against the real rect, not against a shrunken one as with `DrawSize`.

I considered making `Draw` itself fit automatically, but callers rely on `Draw` giving the fixed size. Titles, coin counters and the store rely on that uniform size so that neighbouring labels match. Changing it would alter every screen at once. I also considered folding the fit into `DrawSize`, but its multiplier deliberately resizes the label area, and existing callers depend on that. A separate entry point leaves both untouched and lets callers opt in one label at a time.

The key guarantee is that fitting text is unchanged. When `s` is 1, `scale` equals `ratio`. `AdjustRect(ref r, ref scale)` then does the same arithmetic as `AdjustRect(ref r)`, and the matrix is the same `ScaleAroundPivot(ratio, mid)`. Swapping `Draw` for `DrawFit` on a label that fits therefore changes nothing on screen.

Here is an example. On a 1000 px tall screen, `Load` gives a ratio of 1000 * 0.0825 / 80 = 1.03125. Suppose a 200 px wide rect and a message whose `CalcSize` is 300 wide. Under `Draw`, the text is 300 * 1.03125 ≈ 309.4 px on screen in a 200 px rect, overflowing by about 109 px, half on each side for a centered style. Under `DrawFit`, `s` = 200 / 309.375 ≈ 0.6465, so the full scale is about 0.6667. The label rect in GUI space becomes 200 / 0.6667 = 300 wide, and the text lands at exactly 200 px on screen. If the same rect gets a message measured 150 wide instead, 150 * 1.03125 ≈ 154.7 is below 200, `s` stays 1, and the output is identical to `Draw`.

Callers also lay things out by letter height. `GetLetterHeight` returns `FONT_DEFAULT_HEIGHT * ratio.y`, which is only right at the normal size. I add an overload taking the rect, style and message that multiplies that by the same fit share. A caller placing an icon next to fitted text can then match its size. The parameterless version stays as it is. I also expose the fit share itself publicly. Code that positions several pieces, as the answer layout probably does with its own `first_word_ratio`, can then reuse the measurement instead of recomputing it.

On edge cases, an empty or null message measures only the style's padding, usually zero. The guard compares before dividing, so a zero-width measurement never divides. A zero-width measurement times `ratio` is not greater than the rect width, `s` stays 1, and nothing odd happens. A rect of zero or negative size forces `s` to the floor, which is the honest result. If `Load` has not run, `ratio` is zero. The single-line comparisons are then false and the wrapped check trivially passes, so `s` is 1. `AdjustRect` then divides by zero and gives an infinite rect, just as the existing helpers do before `Load`. The header comment's list of calls that need `Load` first should now name the new ones too. If the pivot passed in is not the rect's center, the label lands off the rect exactly as it does with `Draw`. That is existing behaviour, and the midpoint overload avoids it.

Messages with embedded newlines are measured correctly by `CalcSize` even without wrapping, since it accounts for multiple lines. The win message probably relies on that, and it is why its height matters as well as its width.

Other edits follow from this. The file header describes only the Draw helpers, so it should mention the fitting variant and its dependence on `Load`. The summary on the two-argument `AdjustRect` should say the fit path now feeds it a combined scale. No existing signature, style or field changes, so every current caller compiles and draws as before.

A test should pin down four things. First, for a message that fits, `GetFitScale` returns exactly 1 and `DrawFit` produces the same label rect as `Draw`. Second, for an overflowing single-line message, scaled width times `ratio.x` times the share equals the rect width. Third, an absurdly long message returns the 0.25 floor. Fourth, for a wrapping style, the returned share yields a `CalcHeight` at the matching wrap width that fits the rect, while one step larger does not, unless the share is already 1.

@@ -1,15 +1,23 @@
 /*
  * Loads two fonts, builds shared label styles from them and computes a scale ratio from the screen
  * height. The Draw helpers then draw labels through that ratio. Load must run before any Draw,
- * AdjustRect or GetLetterHeight call, because ratio and every style are static and unset until
+ * DrawFit, AdjustRect, GetFitScale or GetLetterHeight call, because ratio and every style are
+ * static and unset until
  * then. Each Draw scales GUI.matrix around a pivot, draws the label in a rect widened by the
  * inverse ratio so it lands back on the caller's rect, then resets the matrix to Const.identity.
+ * DrawFit works the same way but first measures the message and lowers the scale when the text
+ * would not fit the rect, so long text shrinks to stay inside its area instead of spilling out.
  */
 using UnityEngine;
 
 public class Fonts {
   // the height of the default size font
   private const float FONT_DEFAULT_HEIGHT = 80f;
+  
+  // the smallest share of the normal size that fitted text may shrink to,
+  // and the factor each step of the wrapped-text search shrinks by
+  private const float FIT_MIN_SCALE = 0.25f;
+  private const float FIT_STEP = 0.9f;
   
   // these variables hold the loaded fonts
   private static Font sans_fnt;
@@ -165,8 +173,68 @@
     Draw(ref r, ref mid, style, message);
   }
   
+  /// <summary>
+  /// Draws like Draw, but shrinks the text below the normal ratio-scaled size when it would not
+  /// fit inside r. The label area still maps back onto r, so alignment is kept against the full
+  /// rect. Text that already fits is drawn exactly as Draw draws it.
+  /// </summary>
+  public static void DrawFit(
+    ref Rect r, ref Vector2 mid,
+    GUIStyle style, string message
+  ) {
+    float s = GetFitScale(ref r, style, message);
+    Vector2 scale = ratio * s;
+    GUIUtility.ScaleAroundPivot(scale, mid);
+    GUI.Label(AdjustRect(ref r, ref scale), message, style);
+    GUI.matrix = Const.identity;
+  }
+  
+  public static void DrawFit(
+    ref Rect r,
+    GUIStyle style, string message
+  ) {
+    // Uses the rect's own center as the pivot, so the text shrinks in place.
+    Vector2 mid = GetMidpoint(ref r);
+    DrawFit(ref r, ref mid, style, message);
+  }
+  
   public static Vector2 GetMidpoint(ref Rect rect) {
     return new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+  }
+  
+  /// <summary>
+  /// Returns the share (at most 1) of the normal ratio-scaled size at which message, drawn with
+  /// style, fits inside r on screen. Single-line styles are measured once with CalcSize; styles
+  /// that wrap are shrunk step by step, since a smaller size leaves room for more words per line.
+  /// The result never drops below FIT_MIN_SCALE, so very long text may still overflow.
+  /// </summary>
+  public static float GetFitScale(ref Rect r, GUIStyle style, string message) {
+    GUIContent content = new GUIContent(message);
+    
+    if (!style.wordWrap) {
+      Vector2 size = style.CalcSize(content);
+      float s = 1f;
+      if (size.x * ratio.x > r.width) {
+        s = Mathf.Min(s, r.width / (size.x * ratio.x));
+      }
+      if (size.y * ratio.y > r.height) {
+        s = Mathf.Min(s, r.height / (size.y * ratio.y));
+      }
+      return Mathf.Max(s, FIT_MIN_SCALE);
+    }
+    
+    // wrapped text: the label is r.width / (ratio.x * scale) wide in GUI space,
+    // so shrinking widens the wrap width and usually lowers the line count
+    float scale = 1f;
+    while (scale > FIT_MIN_SCALE) {
+      float wrap_width = r.width / (ratio.x * scale);
+      float height = style.CalcHeight(content, wrap_width);
+      if (height * ratio.y * scale <= r.height) {
+        return scale;
+      }
+      scale *= FIT_STEP;
+    }
+    return FIT_MIN_SCALE;
   }
   
   /// <summary>
@@ -186,7 +254,8 @@
     return r2;
   }
   /// <summary>
-  /// Same centered shrink, but by a caller-given scale instead of ratio.
+  /// Same centered shrink, but by a caller-given scale instead of ratio. DrawFit passes ratio
+  /// times its fit share here, so its label area maps back onto the caller's rect.
   /// </summary>
   public static Rect AdjustRect(ref Rect r, ref Vector2 v) {
     Rect r2 = r;
@@ -206,4 +275,11 @@
   public static float GetLetterHeight() {
     return FONT_DEFAULT_HEIGHT * ratio.y;
   }
+  
+  /// <summary>
+  /// Letter height that DrawFit gives message in r, for laying out around fitted text.
+  /// </summary>
+  public static float GetLetterHeight(ref Rect r, GUIStyle style, string message) {
+    return GetLetterHeight() * GetFitScale(ref r, style, message);
+  }
 }
